The level keeps track of which cell each respawning ball is jumping to, so that a second respawn avoids the same landing cell. The choice between the black ball's target and the white ball's target is written out in full three times: when a respawn forgets the old target, when it records the new one, and when the jump ends. If one copy drifts from the others, a cell could stay reserved or go unprotected. Make that choice live in a single place, with respawn behaviour and the existing public methods unchanged.

The grid remembers jump targets in two fields, jumpinigToCellBlackBall and jumpinigToCellWhiteBall, and IsBallJumpingToCell answers true when a cell equals either one. Which field belongs to which ball is decided by comparing ballPersonType with Black and then with White. That comparison appears three times in the same shape: TriggerRespawn clears the ball's own old target before it looks for a landing cell, the same method later stores the chosen cell, and EndedRespawnJump clears the target again. The only thing that differs is the value assigned, which is null in two cases and GetCellFromPosition(tv) in the third.

The copies agree today, so this is not a bug. The weakness is that they have to agree. If someone altered the pairing in the recording branch and missed the one in EndedRespawnJump, a target would be stored in one field and never cleared from it, and IsBallJumpingToCell would go on reporting that cell as taken after the ball had landed. A slip the other way would leave a landing cell unprotected while a ball is on its way to it. Neither mistake would show up at compile time.

I want one private method that takes the ball and a cell and writes to the field that matches the ball's type. Passing null means there is no target, which is what null already means in these fields. The three sites then become one call each, and they say what they do: forget the old target, record the new one, release it at the end. I place the method directly above IsBallJumpingToCell, so the writer and the reader of the two fields sit together.

A collection keyed by ball type would also remove the branches, but it would change how the targets are stored and force IsBallJumpingToCell to search it instead of making two plain comparisons. With exactly two balls to track, that is more machinery than the problem needs. Having TriggerRespawn call EndedRespawnJump for its first clear would remove one copy only, and it would read oddly to announce the end of a jump before the jump begins. The recording branch would still stand on its own.

Take a black ball whose old target is cell (2,5) and whose new landing cell is (3,5). Under the present lines the first branch sets jumpinigToCellBlackBall to null, the later branch sets it to (3,5), and EndedRespawnJump sets it back to null; jumpinigToCellWhiteBall is never touched. With the shared method the calls pass null, then the cell at (3,5), then null, and the same field goes through the same three values. For a white ball the two fields simply swap roles.

The one difference in evaluation concerns a ball that is neither black nor white. Today the recording branch skips GetCellFromPosition(tv) for such a ball, because both conditions fail. With a single call the argument is worked out first and then ignored. As far as I know that method only turns a position into a board lookup and changes nothing, so the result is thrown away harmlessly and both fields keep their values. I state in the method's summary that other types are ignored, so that the silent case reads as intended.

Order matters more than anything else here. The old target has to be cleared before GetClosestAvailableSquare(tv) runs, otherwise the ball's own stale reservation could block its landing, and the new target has to be recorded only after the search. Each call therefore stays exactly where its branch stood, and the comments explaining the order remain true. EndedRespawnJump keeps its name, its public visibility and its single BallPerson parameter, so anything that passes it as a callback continues to work.

A test should pin down the pairing. After a black ball's target is recorded, IsBallJumpingToCell should be true for that cell; finishing a white ball's jump should leave it true, and finishing the black ball's jump should make it false. The mirrored case for the white ball is worth having as well. A third case with some other ball type should show that both reservations survive untouched.

@@ -386,6 +386,22 @@
         Vector3 pos = cell.transform.position;
         BallPerson closestBall = BallPerson.GetClosestBall(pos, squareSize, ignoreBallType, BallPerson.BallPersonType.Count);
         return closestBall != null && closestBall.GetY() > -4;
+    }
+
+    /// <summary>
+    /// Records the cell a respawning ball is jumping to, or clears it when cell is null. Only the
+    /// black and white balls have a target; any other ball type is ignored.
+    /// </summary>
+    void SetJumpTargetCell(BallPerson ballPerson, GridCell cell)
+    {
+        if (ballPerson.ballPersonType == BallPerson.BallPersonType.Black)
+        {
+            jumpinigToCellBlackBall = cell;
+        }
+        else if (ballPerson.ballPersonType == BallPerson.BallPersonType.White)
+        {
+            jumpinigToCellWhiteBall = cell;
+        }
     }
 
     internal bool IsBallJumpingToCell(GridCell cell )
@@ -469,14 +485,7 @@
         tv.y = TableManager.instance.GetTableY();
         tv = GetClosestDeadSquare(tv);
         // The ball's own old jump target is cleared first so it does not block its own landing.
-        if (ballPerson.ballPersonType == BallPerson.BallPersonType.Black)
-        {
-            jumpinigToCellBlackBall = null;
-        }
-        else if (ballPerson.ballPersonType == BallPerson.BallPersonType.White)
-        {
-            jumpinigToCellWhiteBall = null;
-        }
+        SetJumpTargetCell(ballPerson, null);
         tv = GetClosestAvailableSquare(tv);
         // The body starts 4 units below the dead cell nearest the chosen target, whose collider is
         // off, and JumpTo below raises it to one unit above the target.
@@ -502,14 +511,7 @@
 
         // Recorded after the search so the next respawn of the other ball avoids this landing
         // cell.
-        if (ballPerson.ballPersonType == BallPerson.BallPersonType.Black)
-        {
-            jumpinigToCellBlackBall = GetCellFromPosition(tv);
-        }
-        else if (ballPerson.ballPersonType == BallPerson.BallPersonType.White)
-        {
-            jumpinigToCellWhiteBall = GetCellFromPosition(tv);
-        }
+        SetJumpTargetCell(ballPerson, GetCellFromPosition(tv));
                 
 
         // Each respawn within 4 seconds of the previous one adds to the count; with respawns at
@@ -541,14 +543,7 @@
     /// </summary>
     public void EndedRespawnJump(BallPerson ballPerson)
     {
-        if (ballPerson.ballPersonType == BallPerson.BallPersonType.Black)
-        {
-            jumpinigToCellBlackBall = null;
-        }
-        else if (ballPerson.ballPersonType == BallPerson.BallPersonType.White)
-        {
-            jumpinigToCellWhiteBall = null;
-        }
+        SetJumpTargetCell(ballPerson, null);
     }
 
     public void Notify8BallPotted()
